In a fixed-price combo, a price modification on one item leaks into the prices of the others. With items of 300 and 200, a fixed price of 400 and a modification of 50 on the first, the second item rises from 160 to about 163.64 and the first carries only part of its surcharge. Each modification, positive or negative, should land entirely on its own item. The combo total, and combos without modifications, must keep their present results.

The calculator adds each item's modification to its sum first, and only then works out the item's share of the reduction. `priceWithModification` is both the amount being reduced and the numerator of `basePriceRate`, so a surcharge enlarges its item's share of a reduction that has nothing to do with it. That item then gets too much discount, and the others get too little.

The file's own example shows it. Items of 300 and 200 with a fixed price of 400 give a reduction of 100 and prices of 240 and 160. With 50 on the first item, the present shares are 350/550 and 200/550, which yield about 286.36 and 163.64. The total of 450 is right, but the untouched item pays 3.64 of somebody else's surcharge. Sharing by the plain sums keeps 0.6 and 0.4, so the first item becomes 300 - 60 + 50 = 290 and the second stays at 160, again totalling 450.

So I share the reduction by `SumAfterDiscount` alone and add the modification to its own item afterwards. The total cannot move: the shares still sum to one, and every modification is still counted once. The division by `amount` for absolute prices keeps wrapping the whole expression, so the modification is scaled there exactly as it is today. I could instead correct the prices after the present calculation, but that would mean undoing a distortion that need not arise.

Plain sums have one weakness as a basis, which is that they can all be zero while the modifications are not. Two free items with modifications of 30 and 20 and a fixed price of 400 get 270 and 180 today, because the modifications serve as shares. Dividing by `itemsBasePrice` would throw there, so in that case only I keep the modifications as the basis, and the result is still 270 and 180. The existing guard condition can stay: if the sums are zero and the guard lets the calculation through, the modifications cannot be zero, so the divisor is safe. Its comment does need new wording, because sums and modifications that cancel out no longer imply a zero divisor, though returning the items' own sums there remains the behaviour.

Negative modifications deserve thought. Today a reduction on one item is partly smeared over the others, and afterwards it applies wholly to its own item. If it exceeds that item's reduced sum, the item's price goes below zero: a sum of 100 reduced to 80 with a modification of -90 gives -10. I do not clamp this, since clamping would break the combo total. Whether the code that consumes these prices tolerates such a value still has to be checked.

Tests should pin 290 and 160 for the example, and 240 and 160 without the modification. A free item with a modification of 50 beside one of 200, at a fixed price of 150, is a sharp case too: it gives 40 and 160 today and should give 50 and 150. The all-free case and an absolute price with an amount above one should be covered as well, each with the total asserted alongside the individual prices.

@@ -1,7 +1,7 @@
 /*
  * Brings the combo to a fixed total of the configured price times the amount, spreading the
- * reduction across items in proportion to their sums. Per-item price modifications stay on top of
- * that total.
+ * reduction across items in proportion to their sums without modifications. Per-item price
+ * modifications stay on top of that total, and each one is carried by its own item alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,8 @@
 			var itemsBasePrice = orderItems.Sum(oi => oi.SumAfterDiscount);
 			var itemsBasePriceWithAddedModifications = itemsBasePrice + modificators;
 
-			// This guard returns the items' own sums unchanged instead of dividing by a zero base.
+			// The items keep their own sums when those sums and the modifications add up to zero,
+			// or when the total amount is zero. Past this guard the share base below is never zero.
 			if (itemsBasePriceWithAddedModifications == decimal.Zero || totalAmount == decimal.Zero)
 				return comboItems.ToDictionary(itemInCombo => itemInCombo.OrderItem,
 						itemInCombo => itemInCombo.OrderItem.SumAfterDiscount);
@@ -34,19 +35,24 @@
 			// reduction of 100. With shares 0.6 and 0.4, the prices become 240 and 160.
 			var basicDiscountSum = itemsBasePrice - (Settings.PriceModificationQuantity * amount);
 
+			// Items that are all free have no sums to share by, so their modifications serve instead.
+			var shareByModifications = itemsBasePrice == decimal.Zero;
+			var shareBase = shareByModifications ? modificators : itemsBasePrice;
+
 			var basicCalculatorFinalPrices = comboItems
 				.ToDictionary(itemInCombo => itemInCombo.OrderItem,
 					itemInCombo =>
 					{
-						// Сколько этот продукт добавил в общую стоимость
-						var priceWithModification = itemInCombo.OrderItem.SumAfterDiscount + itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault()
+						var basePrice = itemInCombo.OrderItem.SumAfterDiscount;
+						// Сколько модификация добавила к стоимости этого продукта
+						var modificationSum = itemInCombo.Origin.PriceModificationAmount.GetValueOrDefault()
 							* itemInCombo.OrderItem.Amount;
-						// Сколько продукт стоит доли от общей стоимости продуктов
-						var basePriceRate = priceWithModification / itemsBasePriceWithAddedModifications;
-						// A modification of 50 on the first item makes the shares 350/550 and
-						// 200/550. The prices become about 286.36 and 163.64, totalling 450, which
-						// is the fixed price plus the modification.
-						return (priceWithModification - (basicDiscountSum * basePriceRate)) / (isAbsolutePrice ? amount : decimal.One);
+						// Какую долю скидки получает этот продукт
+						var basePriceRate = (shareByModifications ? modificationSum : basePrice) / shareBase;
+						// A modification of 50 on the first item leaves the shares at 0.6 and 0.4.
+						// The prices become 290 and 160, totalling 450, which is the fixed price
+						// plus the modification.
+						return (basePrice - (basicDiscountSum * basePriceRate) + modificationSum) / (isAbsolutePrice ? amount : decimal.One);
 					});
 			return basicCalculatorFinalPrices;
 		}
